Choosing the reference point method on a workpiece builder takes two separate assignments, and so does turning on dimension rounding with a given precision. If the second assignment is refused, the first one stays in force, and the builder is left half configured with settings the caller never asked for. Callers should be able to make each of these choices in a single step that either takes full effect or puts back the setting it had already changed, and still reports the original error. The existing properties must keep behaving exactly as they do now.

The builder exposes every setting as its own property, and the header describes the pattern: StartCall, one native call on the builder, and an NXException for any nonzero return code. That suits independent settings. It fits less well where two settings only mean something together, because each assignment succeeds or fails alone and nothing connects the two results.

I see two such pairs. The first is GenerateMethod with ReferencePoint: the ReferencePoint method needs a point to work from, and a point presumably has little effect while another method is selected. The second is RoundDimensionValue with RoundPrecision. The comment in the flag's setter says outright that nothing links it to RoundPrecision, so the caller has to keep the two consistent.

The trouble appears on failure. Take a builder on MethodType.Sketch. A caller assigns MethodType.ReferencePoint to GenerateMethod, which succeeds, and then assigns a point that the native setter refuses with a nonzero code. The caller gets an NXException, but the builder now sits on the ReferencePoint method without the requested point. To recover, the caller must have read the old method beforehand and must write it back in a catch block.

Rounding has the same shape. Suppose the precision is 1.0 and the flag is false, and a caller wants rounding to 0.5. Writing RoundPrecision first and then having the flag refused leaves 0.5 in place with rounding still off. Writing the flag first is worse, because a refused precision leaves rounding on at 1.0, a value the caller was trying to replace.

I therefore add two public methods, UseReferencePoint and EnableRounding. Each one reads the setting it is about to overwrite, writes the first setting, writes the second, and puts the first back if the second is refused. With the Sketch example, a refused point now leads back to Sketch. With the rounding example, a refused flag leads back to 1.0, while a successful call gives 0.5 and true.

One alternative is to make the properties cooperate, for instance by letting the ReferencePoint setter switch GenerateMethod as well. I reject that because it changes what an existing assignment does. A caller who stores a point while staying on another method is entitled to keep that method, and the flag's setter comment promises that flag and precision can be set in either order. Separate methods leave both behaviours alone.

The order inside UseReferencePoint is deliberate. I switch the method first and send the point second, so the value I may have to restore is a plain enum. The opposite order would mean remembering the old point, which may be absent, and sending it back through the same setter that has just had a chance to fail. It also seems the safer order if the native side only accepts a point while its method is active, though that still has to be checked.

In EnableRounding the precision goes first and the flag second. That way rounding is never switched on while the old precision is still in force, not even briefly between the two native calls. The value to restore is a single double that was read from the same builder a moment earlier, so putting it back needs no conversion.

Null needs a decision. The ReferencePoint setter turns a null Point into Tag.Null and leaves its meaning to the native setter, and that has to stay. In UseReferencePoint a null contradicts the request itself, since the caller asks to work from a point and supplies none. I throw ArgumentNullException there before any native call, and I extend the setter's comment so that the difference between the two is written down.

I also read the point's Tag before the method is switched. If reading it throws for any reason, the builder has not been touched and there is nothing to undo. Failures in the earlier steps need no special handling either: an error while reading the old value or writing the first setting is raised by the property itself, before the second setting is attempted.

Error reporting on the restore path needs care. I create the exception from the first nonzero code before making the restoring call, in case that call affects whatever the native side keeps about its last error. I then ignore the restoring call's own return code. Should it fail too, the refusal that started all this is still the more useful thing to report, and throwing a second error would hide it. The cost is that restoration is best effort, and the remarks on both methods should not promise more than that.

I leave the precision unchecked. EnableRounding passes zero, a negative number or NaN to the native setter through the RoundPrecision property, exactly as a direct assignment would. Inventing a managed limit here would make the combined call stricter than the property without any evidence of what range the native side accepts. If such a value is refused, the property throws before the flag is written.

Compatibility is simple, since the change only adds members. I know that WorkpieceCollection obtains builders through NXObjectManager.Get and casts the result to WorkpieceBuilder, and that keeps working. The rest is documentation: the header should mention the two combined calls, GenerateMethod, RoundDimensionValue and RoundPrecision should point to them, and the flag's setter comment should no longer suggest that nothing anywhere sets the pair together.

Tests should pin down the success case for each method by reading both properties afterwards. For failure, they need a point or a flag write that the native side refuses, and should check that the earlier method or precision is back and that the exception carries the first error code. One more test should pass null to UseReferencePoint and confirm that GenerateMethod is unchanged, next to one showing that assigning null to the ReferencePoint property still reaches the native setter.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native workpiece builder from libmwdes and exposes its settings as properties: block
  * type, generate method, reference point, dimension rounding and precision, bounding box display,
- * workpiece type, and a body selection list, plus a ResetSizes action. Every accessor follows the
+ * workpiece type, and a body selection list, plus a ResetSizes action. UseReferencePoint and
+ * EnableRounding each write two settings that belong together, and try to put the first one back
+ * if the native builder refuses the second. Every property accessor follows the
  * same pattern: StartCall, one native call on the builder, and an NXException for any nonzero
  * return code. No values are stored in managed code, so every read shows the native builder's
  * state at that moment. Instances come from WorkpieceCollection.CreateWorkpieceBuilder.
@@ -218,6 +220,7 @@
 
         /// <summary>
         /// Returns the generate method to be used while creating the work piece. 
+        /// To select the ReferencePoint method together with its point, call UseReferencePoint.
         /// </summary>
 
         public WorkpieceBuilder.MethodType GenerateMethod
@@ -276,6 +279,7 @@
                 NXOpen.Point referencePoint = value;
                 // A null Point is sent as Tag.Null instead of being dereferenced, so assigning
                 // null does not throw here. The native setter decides what Tag.Null means.
+                // UseReferencePoint is stricter and refuses null.
                 int __jalError__ = JA_WORKPIECE_BUILDER_set_ReferencePoint(NXOpen.Utilities.JAM.Lookup(Tag), referencePoint == null ? NXOpen.Tag.Null : referencePoint.Tag);
                 if (__jalError__ != 0)
                 {
@@ -285,7 +289,40 @@
         }
 
         /// <summary>
+        /// Selects the ReferencePoint generate method and sets the point it works from.
+        /// </summary><remarks>  If the point is refused, the previous generate method is written back
+        /// before the exception is thrown. An error during that write is not reported. </remarks>
+        /// <param name="referencePoint"> The reference point for work piece creation. Must not be null. </param>
+        public void UseReferencePoint(NXOpen.Point referencePoint)
+        {
+            if (referencePoint == null)
+            {
+                throw new ArgumentNullException("referencePoint");
+            }
+            // The point's tag is read before anything is switched, so a failure here leaves the
+            // builder untouched.
+            Tag pointTag = referencePoint.Tag;
+            // The method is written first because the old one is a plain enum value, which is
+            // easier to put back than a point.
+            MethodType previousMethod = GenerateMethod;
+            GenerateMethod = MethodType.ReferencePoint;
+            NXOpen.Utilities.JAM.StartCall();
+            int __jalError__ = JA_WORKPIECE_BUILDER_set_ReferencePoint(NXOpen.Utilities.JAM.Lookup(Tag), pointTag);
+            if (__jalError__ != 0)
+            {
+                // The exception is created before the restoring call, so that call cannot affect
+                // it. Example: a builder that was on MethodType.Sketch goes back to Sketch.
+                Exception failure = NXException.Create(__jalError__);
+                NXOpen.Utilities.JAM.StartCall();
+                // The return code is ignored on purpose: the first error is the one to report.
+                JA_WORKPIECE_BUILDER_set_GenerateMethod(NXOpen.Utilities.JAM.Lookup(Tag), previousMethod);
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// Returns whether dimension should be rounded 
+        /// To turn rounding on together with its precision, call EnableRounding.
         /// </summary>
 
         public bool RoundDimensionValue
@@ -308,7 +345,8 @@
                 NXOpen.Utilities.JAM.StartCall();
                 bool roundDimensionValue = value;
                 // The bool is passed straight through. Nothing here links this flag to
-                // RoundPrecision, so they can be set in either order.
+                // RoundPrecision, so they can be set in either order. EnableRounding is the call
+                // that sets both.
                 int __jalError__ = JA_WORKPIECE_BUILDER_set_RoundDimensionValue(NXOpen.Utilities.JAM.Lookup(Tag), roundDimensionValue);
                 if (__jalError__ != 0)
                 {
@@ -319,6 +357,7 @@
 
         /// <summary>
         /// Returns the round off value for dimensions 
+        /// Setting it does not turn rounding on. EnableRounding does both.
         /// </summary>
 
         public double RoundPrecision
@@ -351,6 +390,30 @@
         }
 
         /// <summary>
+        /// Sets the round off value for dimensions and turns dimension rounding on.
+        /// </summary><remarks>  If rounding cannot be turned on, the previous round off value is written
+        /// back before the exception is thrown. An error during that write is not reported. </remarks>
+        /// <param name="roundPrecision"> The round off value. As with RoundPrecision, its range is not checked here. </param>
+        public void EnableRounding(double roundPrecision)
+        {
+            // The precision is written first, so rounding is never on with the old precision
+            // still in force.
+            double previousPrecision = RoundPrecision;
+            RoundPrecision = roundPrecision;
+            NXOpen.Utilities.JAM.StartCall();
+            int __jalError__ = JA_WORKPIECE_BUILDER_set_RoundDimensionValue(NXOpen.Utilities.JAM.Lookup(Tag), true);
+            if (__jalError__ != 0)
+            {
+                // As in UseReferencePoint, the exception is created first and the return code of
+                // the restoring call is ignored.
+                Exception failure = NXException.Create(__jalError__);
+                NXOpen.Utilities.JAM.StartCall();
+                JA_WORKPIECE_BUILDER_set_RoundPrecision(NXOpen.Utilities.JAM.Lookup(Tag), previousPrecision);
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// Returns the SelectWorkPieceBody selection list to select the body 
         /// </summary>
 
